The hero unlock gauge item does not always show its current state. When recruitment is unlocked but the unlock threshold is zero, only the bar widths are reset. The label, tooltip and bar visibility keep whatever the last refresh left, so an open academy can still read as locked. In that case we want empty, hidden bars, zero percent and the normal progress tooltip. Refresh has also become one long method with repeated view setup. Please rework it so each state is set up completely and in one place, with all other states looking as they do today.

Refresh decides between several appearances of the same widgets: a text that replaces the gauge once the academy story has ended, a locked recruitment with a failure tooltip, and a progress gauge. Each appearance is meant to be a complete picture, because the widgets live on between refreshes. HeroUnlockSidePanel binds a gauge to an item and then refreshes it, and the items are probably reused from a table, so whatever one refresh leaves behind is the starting point for the next.

The last case breaks that rule. When recruitment is neither explicitly locked nor still waiting to be unlocked, and HeroUnlockThreshold is zero, the code drops into a final else that sets GaugeStockPoints.PercentRight, GaugeNetPoints.PercentLeft and GaugeNetPoints.PercentRight to 0f and does nothing more. The comment there admits it: visibility, label and tooltip keep their earlier values. It describes a gap accurately, but it is still a gap.

The consequence is easy to follow through. Suppose an item is refreshed while HeroRecruitmentLocked is true. Both bars become invisible, PercentageLabel.Text becomes "%AcademySideRecruitmentLockedTitle", and the tooltip carries the failure text built from HeroUnlockIsCurrentlyLocked. Then the lock is lifted and the threshold is zero at the next refresh. Under the present lines the three widths go to 0f, yet the label still shows the locked title and the tooltip still explains a lock that no longer exists.

With the new lines the same second refresh enters the progress branch. stockFraction and netFraction both start at 0f and stay there because the division is skipped. The stock bar's visibility depends on the fraction being above zero, so it is hidden, and the net bar follows the same rule. The label is assigned from stockFraction with the existing percentage formatting, so it reads as zero percent, and the tooltip is rebuilt by the progress code instead of being inherited.

The ordinary case must not move. With a threshold of 100, 90 points and 30 net points, stockFraction is 0.9 and netFraction is the smaller of 0.3 and what remains, 0.1. Both the present and the new lines compute exactly that, so the stock bar ends at 90 and the net bar covers 90 to 100. The two Math.Min expressions stay as they are and only move inside the check for a non-zero threshold.

I could fix the zero case by filling in the final else: hide both bars, set a label, build a tooltip. That would create a second copy of the progress presentation, and the next change to the label or tooltip would have to remember it. Treating a zero threshold as a gauge with two zero fractions is simpler, because the only thing that really differs is that the division cannot be done. So the branch condition becomes a plain else, the threshold check shrinks to guard the arithmetic, and the separate else goes away.

Zero percent is a choice, and I considered the opposite, since a threshold of zero could be read as already reached. The present code sets the widths to 0f, which tells me the intended picture is an empty gauge. Showing a full bar would invert that. An empty gauge with a matching label is the reading that agrees with what is already there, so I keep it.

I no longer reset the widths for the zero case. That is safe because the bars are hidden whenever their fraction is not above zero, and the stock bar's width is assigned in the same step that makes it visible; the net bar does the same with both of its edges. A stale width on a hidden bar is therefore never drawn, and the locked state already relies on this by hiding the bars without touching their widths.

The reason this slipped through is the shape of the method. Four branches hide the same things or write the same label by hand, so it is hard to see at a glance which branch forgets something. The two story-ended branches are identical apart from the localization key, and the two locked branches are identical apart from the FailureInfo they pass to FormatFailureInfo. I want one method for each of those appearances, so that Refresh reads as a choice between states and each method is responsible for the whole picture.

The search for the missing requirement deserves its own method too. It holds its result in a nullable local and reuses one list variable, named after technologies, for constructible names as well. Returning as soon as the requirement is found removes both awkward points. The order has to survive: the first technology carrying the unlock descriptor is checked first, and only if it is already Available or there is no such technology does the search go on to constructibles. If neither gives an answer, the result is still null and goes to the tooltip formatting as it does now.

One small thing disappears in that move. The present code calls Clear on the technology list just before assigning a different list to the same variable. For this method the call achieves nothing, since the cleared list is never read again. If GetTechnologyNamesByDescriptor happened to return a list that it also keeps for itself, clearing it here would even be harmful. It probably returns a fresh one, in which case nothing changes either way, but that is worth a quick look in ScienceConstructibleElement.

I keep the explicit lock ahead of the not-yet-unlocked case, because an explicit lock is the more specific explanation, and I keep the StaticString local that feeds the FailureInfo constructor so that the same overload is chosen. The destroyed academy still wins over the restored one. No public member changes its name or signature, so the panel's calls to Bind and Refresh and its use of Separator go on compiling as they are.

The comments need attention along with the code. The one stating that label and tooltip keep their earlier values becomes false and goes. The file header says the bars are fractions of the threshold, so it should also say that they are empty at zero. A short summary on Refresh should state the rule I am restoring, that every state sets its widgets itself and does not depend on the previous refresh, because that is what a later change is most likely to break again.

A test should drive one item through a sequence, since a single refresh of a new item hides the fault. Refresh it locked, then unlocked with a zero threshold, and check that both bars are hidden, that the label no longer holds the locked title and that the tooltip is the progress text. Then raise the threshold to 100 with 90 points and 30 net, and expect the bars to reappear ending at 90 and 100. Separate checks should cover the missing technology, the missing improvement and the case where neither applies.

@@ -3,7 +3,8 @@
  * Bind stores the simulation gauge and its DepartmentOfEducation, both read by Refresh. Refresh
  * picks one of three views: academy destroyed, academy restored while the metaplot is not won, or
  * the gauge. The gauge view explains a locked recruitment through a failure tooltip, or fills the
- * stock and net bars as fractions of the unlock threshold. It then builds one
+ * stock and net bars as fractions of the unlock threshold, leaving both empty while that
+ * threshold is zero. It then builds one
  * HeroUnlockGaugeLineItem per class. Unbind releases every line item found under the odds table.
  */
 using System;
@@ -63,22 +64,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Every state sets up all the widgets it shows, so the result never depends on what an earlier
+	/// refresh displayed.
+	/// </summary>
 	public void Refresh()
 	{
 		// The destroyed check comes first, so it wins over the restored state.
 		if (Gui.PlayerGuiEmpire.HasDestroyedAcademy)
 		{
-			this.GaugeGroup.Visible = false;
-			this.OddsGroup.Visible = false;
-			this.MetaplotEndedLabel.Visible = true;
-			this.MetaplotEndedLabel.Text = Gui.Localize("%HeroUnlockSideAcademyDestroyedTitle");
+			this.ShowMetaplotEnded("%HeroUnlockSideAcademyDestroyedTitle");
 		}
 		else if (Gui.PlayerGuiEmpire.HasRestoredAcademy && !Gui.PlayerGuiEmpire.HasWonMetaplot)
 		{
-			this.GaugeGroup.Visible = false;
-			this.OddsGroup.Visible = false;
-			this.MetaplotEndedLabel.Visible = true;
-			this.MetaplotEndedLabel.Text = Gui.Localize("%HeroUnlockSideAcademyRestoredAndLockedTitle");
+			this.ShowMetaplotEnded("%HeroUnlockSideAcademyRestoredAndLockedTitle");
 		}
 		else
 		{
@@ -89,53 +88,26 @@
 			// An explicit lock is reported before the not-yet-unlocked case.
 			if (this.departmentOfEducation.HeroRecruitmentLocked)
 			{
-				this.GaugeStockPoints.Visible = false;
-				this.GaugeNetPoints.Visible = false;
-				this.PercentageLabel.Text = "%AcademySideRecruitmentLockedTitle";
 				StaticString failure = FailureFlags.HeroUnlockIsCurrentlyLocked;
-				this.GaugeTooltip.Content = Gui.FormatFailureInfo("%AcademySideRecruitmentLockedDescription", new FailureInfo(failure));
+				this.ShowRecruitmentLocked(new FailureInfo(failure));
 			}
 			else if (!this.departmentOfEducation.HeroRecruitmentUnlocked)
 			{
-				this.GaugeStockPoints.Visible = false;
-				this.GaugeNetPoints.Visible = false;
-				this.PercentageLabel.Text = "%AcademySideRecruitmentLockedTitle";
-				FailureInfo failureInfo = null;
-				// If the first technology carrying the unlock descriptor is not yet Available, the
-				// tooltip names that requirement. Otherwise, if any constructible carries the
-				// unlock descriptor, it names the improvement requirement; if neither applies, the
-				// failure info stays null.
-				List<StaticString> technologyNamesByDescriptor = ScienceConstructibleElement.GetTechnologyNamesByDescriptor(DepartmentOfEducation.UnlockTechnologyDescriptor);
-				if (technologyNamesByDescriptor != null && technologyNamesByDescriptor.Count > 0)
-				{
-					DepartmentOfScience departmentOfScience = this.departmentOfEducation.Empire.GetAgency<DepartmentOfScience>();
-					Game.AssertNotNull(departmentOfScience);
-					if (departmentOfScience.GetTechnologyState(technologyNamesByDescriptor[0]) < ScienceConstructibleElement.State.Available)
-					{
-						failureInfo = new FailureInfo(FailureFlags.MustHaveTechnologyOrFindAcademy, DepartmentOfEducation.UnlockTechnologyDescriptor);
-					}
+				this.ShowRecruitmentLocked(this.GetMissingUnlockRequirement());
+			}
+			else
+			{
+				// With a zero threshold both fractions stay at zero, which shows an empty gauge.
+				float stockFraction = 0f;
+				float netFraction = 0f;
+				if (this.departmentOfEducation.HeroUnlockThreshold != 0)
+				{
+					// Stock fills from the left and net continues after it, capped at what remains:
+					// threshold 100 with 40 points and 30 net gives bars 0..40 and 40..70, while 90
+					// points and 30 net cuts the net bar to 90..100.
+					stockFraction = Math.Min(this.gauge.GetPoints() / this.departmentOfEducation.HeroUnlockThreshold, 1f);
+					netFraction = Math.Min(this.gauge.GetNetPoints() / this.departmentOfEducation.HeroUnlockThreshold, 1f - stockFraction);
 				}
-				if (failureInfo == null)
-				{
-					if (technologyNamesByDescriptor != null)
-					{
-						technologyNamesByDescriptor.Clear();
-					}
-					technologyNamesByDescriptor = IndustryConstructibleElement.GetConstructibleNamesByDescriptorName(DepartmentOfEducation.UnlockConstructibleDescriptor);
-					if (technologyNamesByDescriptor != null && technologyNamesByDescriptor.Count > 0)
-					{
-						failureInfo = new FailureInfo(FailureFlags.MustBuildImprovementOrFindAcademy, DepartmentOfEducation.UnlockConstructibleDescriptor);
-					}
-				}
-				this.GaugeTooltip.Content = Gui.FormatFailureInfo("%AcademySideRecruitmentLockedDescription", failureInfo);
-			}
-			else if (this.departmentOfEducation.HeroUnlockThreshold != 0)
-			{
-				// Stock fills from the left and net continues after it, capped at what remains:
-				// threshold 100 with 40 points and 30 net gives bars 0..40 and 40..70, while 90
-				// points and 30 net cuts the net bar to 90..100.
-				float stockFraction = Math.Min(this.gauge.GetPoints() / this.departmentOfEducation.HeroUnlockThreshold, 1f);
-				float netFraction = Math.Min(this.gauge.GetNetPoints() / this.departmentOfEducation.HeroUnlockThreshold, 1f - stockFraction);
 				this.GaugeStockPoints.Visible = (stockFraction > 0f);
 				if (this.GaugeStockPoints.Visible)
 				{
@@ -160,14 +132,6 @@
 				});
 				this.PercentageLabel.Text = stockFraction.ToString(0, true, false);
 			}
-			else
-			{
-				// With a zero threshold only the bar widths are reset; visibility, label and
-				// tooltip keep their earlier values.
-				this.GaugeStockPoints.PercentRight = 0f;
-				this.GaugeNetPoints.PercentLeft = 0f;
-				this.GaugeNetPoints.PercentRight = 0f;
-			}
 			// Layout is rearranged after visibility and widths change, inner groups before this
 			// item.
 			this.GaugeGroup.ArrangeChildren(false);
@@ -180,6 +144,29 @@
 	}
 
 	/// <summary>
+	/// Replaces the gauge and the class odds with a single localized text.
+	/// </summary>
+	private void ShowMetaplotEnded(string titleKey)
+	{
+		this.GaugeGroup.Visible = false;
+		this.OddsGroup.Visible = false;
+		this.MetaplotEndedLabel.Visible = true;
+		this.MetaplotEndedLabel.Text = Gui.Localize(titleKey);
+	}
+
+	/// <summary>
+	/// Hides both bars and explains the lock in the tooltip. The failure info may be null when no
+	/// particular requirement is known.
+	/// </summary>
+	private void ShowRecruitmentLocked(FailureInfo failureInfo)
+	{
+		this.GaugeStockPoints.Visible = false;
+		this.GaugeNetPoints.Visible = false;
+		this.PercentageLabel.Text = "%AcademySideRecruitmentLockedTitle";
+		this.GaugeTooltip.Content = Gui.FormatFailureInfo("%AcademySideRecruitmentLockedDescription", failureInfo);
+	}
+
+	/// <summary>
 	/// The line item may sit on a child of the table item; this item's transform becomes its
 	/// tooltip anchor.
 	/// </summary>
@@ -192,4 +179,29 @@
 			componentInChildren.Refresh();
 		}
 	}
+
+	/// <summary>
+	/// If the first technology carrying the unlock descriptor is not yet Available, that is the
+	/// missing requirement. Otherwise it is the improvement, if any constructible carries the
+	/// unlock descriptor. Returns null if neither applies.
+	/// </summary>
+	private FailureInfo GetMissingUnlockRequirement()
+	{
+		List<StaticString> technologyNames = ScienceConstructibleElement.GetTechnologyNamesByDescriptor(DepartmentOfEducation.UnlockTechnologyDescriptor);
+		if (technologyNames != null && technologyNames.Count > 0)
+		{
+			DepartmentOfScience departmentOfScience = this.departmentOfEducation.Empire.GetAgency<DepartmentOfScience>();
+			Game.AssertNotNull(departmentOfScience);
+			if (departmentOfScience.GetTechnologyState(technologyNames[0]) < ScienceConstructibleElement.State.Available)
+			{
+				return new FailureInfo(FailureFlags.MustHaveTechnologyOrFindAcademy, DepartmentOfEducation.UnlockTechnologyDescriptor);
+			}
+		}
+		List<StaticString> constructibleNames = IndustryConstructibleElement.GetConstructibleNamesByDescriptorName(DepartmentOfEducation.UnlockConstructibleDescriptor);
+		if (constructibleNames != null && constructibleNames.Count > 0)
+		{
+			return new FailureInfo(FailureFlags.MustBuildImprovementOrFindAcademy, DepartmentOfEducation.UnlockConstructibleDescriptor);
+		}
+		return null;
+	}
 }
